A tree item has only one expansion flag, so code that opens an item for a moment, for instance while the tree is being searched, overwrites the state the user chose. Allow an item to be shown expanded or collapsed temporarily and then return to its earlier state. Repeated temporary changes must not lose that state, and ending when none is active should do nothing. Assigning IsExpanded or calling RestoreExpandedState meanwhile counts as a lasting choice and ends the temporary one. The lasting state should be readable throughout, and bound views must refresh on every switch.

The item stores its expansion in a single field, mIsExpanded. The IsExpanded setter writes the incoming value there and raises PropertyChanged, and RestoreExpandedState does the same with its argument. Whatever was in the field before is gone as soon as either runs. That is fine for a user clicking the expander, but it leaves no room for an expansion that is meant to last only a while.

The need follows from what trees are for. Code that searches or filters a tree has to open groups to reveal matches, and afterwards the tree should look the way the user left it. Today each caller would have to keep its own table of items and earlier flags, then feed them back through RestoreExpandedState. Despite its name, that method remembers nothing; it only takes a value someone else saved. The item itself is the one place that always knows both states, so the memory belongs here.

I keep the lasting state in a nullable bool, mLastingIsExpanded. Null means no temporary expansion is active, and a value is what should come back. A separate flag plus a plain bool would also work, but then two fields could disagree. Keeping the shown state in mIsExpanded means the IsExpanded getter needs no change and bindings go on reading what is actually on screen.

BeginTemporaryExpansion takes the state to show, because a filter may want to collapse an item as well as open it. It keeps the current flag aside only when nothing is kept yet. This matters for a search that runs again on every keystroke: if the second call also saved the flag, it would save the temporary state and the user's choice would be lost. After that it stores the new flag and raises IsExpanded, even if the value is the same, which matches how the setter already behaves.

The less obvious question is what an ordinary assignment means while a temporary expansion is active. With a two-way binding, a user's click on the expander probably arrives through the IsExpanded setter, and undoing that click later would be surprising. So I treat an assignment as a lasting choice: the setter clears the kept state before it stores the value. Existing callers, such as the report list control that sets item.IsExpanded to false, get the same field value and the same notification as today. With no temporary expansion active, clearing a null changes nothing.

RestoreExpandedState is documented as having the same effect as assigning IsExpanded, and I want that to stay true. If it kept writing the field directly, it would leave an old kept state behind, and a later end of the temporary expansion would overwrite the restored value. Routing it through the property removes that risk and leaves one place that decides what a lasting assignment does. It still raises IsExpanded exactly once. Its comment talks about the field being set, so I reword it around the lasting state.

EndTemporaryExpansion returns straight away when nothing is kept, so a caller can end the state on every item in a tree without tracking which ones it touched, and no needless notification goes out. Otherwise it assigns the kept value through IsExpanded, which clears the memory and raises the event. The value is read before the setter runs, so clearing the field there cannot disturb it. GetLastingExpandedState returns the kept state, or the shown one when none is kept, so code that saves the tree during a search can store the user's choice. I make it a method because it is not meant for binding and has no change notification of its own.

Take an item the user left collapsed, with the flag false. Today, opening it for a search by assigning true leaves true, and nothing in the item says it was ever false. With the new members, beginning with true twice shows true, the lasting state still reads false, and ending brings IsExpanded back to false. If the same item is begun with true and then RestoreExpandedState is called with true, ending does nothing and the flag stays true.

Tests should pin down those two sequences, plus an end without a beginning, which must raise no event. They should also check that begin, an effective end and RestoreExpandedState each raise PropertyChanged once with the name IsExpanded, and that the new value can already be read inside the handler. A handler that assigns IsExpanded while a temporary expansion is starting deserves a case too: both fields are settled before the event, so the assignment simply becomes the lasting state.

@@ -2,7 +2,8 @@
  * Holds the selection and expansion flags of an item shown in a tree view and reports each change
  * of either through INotifyPropertyChanged, so a bound view can refresh. Both setters and
  * RestoreExpandedState store the value first and then raise PropertyChanged with the property's
- * name, even when the new value equals the old one.
+ * name, even when the new value equals the old one. An item can also be expanded or collapsed
+ * temporarily: its lasting state is kept aside meanwhile and comes back at the end.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,8 @@
         //------------------------------------------------------------------------	
         private bool mIsSelected;
         private bool mIsExpanded;
+        // The state to return to after a temporary expansion; null while none is active.
+        private bool? mLastingIsExpanded;
 
         //------------------------------------------------------------------------
         // Public interfaces
@@ -44,6 +47,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // An assigned state is a lasting one, so it ends any temporary expansion.
+                this.mLastingIsExpanded = null;
                 this.mIsExpanded = value;
                 this.NotifyPropertyChanged("IsExpanded");
             }
@@ -52,10 +57,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RestoreExpandedState(bool shouldExpand)
         {
-            // Has the same effect as assigning IsExpanded: the field is set and IsExpanded is
-            // raised, whatever the previous value was.
-            this.mIsExpanded = shouldExpand;
-            this.NotifyPropertyChanged("IsExpanded");
+            // Has the same effect as assigning IsExpanded: the state becomes the lasting one and
+            // IsExpanded is raised, whatever the previous value was.
+            this.IsExpanded = shouldExpand;
         }
 
         //------------------------------------------------------------------------
@@ -70,5 +74,43 @@
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propName));
         }
+
+        //------------------------------------------------------------------------
+        // Temporary expansion
+
+        /// <summary>
+        /// Shows the item expanded or collapsed until <see cref="EndTemporaryExpansion" /> is
+        /// called or a lasting state is assigned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void BeginTemporaryExpansion(bool isExpanded)
+        {
+            // Only the first call keeps the state aside; a later one would keep a temporary state.
+            if (!this.mLastingIsExpanded.HasValue)
+                this.mLastingIsExpanded = this.mIsExpanded;
+
+            this.mIsExpanded = isExpanded;
+            this.NotifyPropertyChanged("IsExpanded");
+        }
+
+        /// <summary>
+        /// Returns the item to its lasting state. Does nothing if no temporary expansion is active.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void EndTemporaryExpansion()
+        {
+            // The IsExpanded setter also clears the state kept aside.
+            if (this.mLastingIsExpanded.HasValue)
+                this.IsExpanded = this.mLastingIsExpanded.Value;
+        }
+
+        /// <summary>
+        /// Gets the expansion state without regard to a temporary expansion, e.g. to save it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool GetLastingExpandedState()
+        {
+            return this.mLastingIsExpanded ?? this.mIsExpanded;
+        }
     }
 }
